The chunks that InputSplittingStream hands on follow the writer's call boundaries exactly, so a write that ends partway through a sample frame delivers a broken frame, and every handler must stitch the pieces together itself. Let whoever creates the stream state a block size, so that chunks carry whole blocks only and an incomplete block waits for the bytes that finish it. Flushing must not force out a partial block, but closing the stream must deliver whatever is left, so no sound is lost. Reject sizes below one. Streams created without a size must behave as they do today.

Today Write allocates an array of exactly count bytes, copies the caller's range into it and passes that to ChunkWritten. The header says outright that nothing is buffered, and Flush has an empty body. The size of a chunk is therefore decided by whoever happens to call Write, and by nothing else.

That is awkward for sound. Sixteen-bit stereo has frames of four bytes, and a writer is free to hand over six bytes at a time. A handler then gets a chunk whose last two bytes are half a frame, with the other half at the start of the next chunk. Each handler that wants to work on samples needs its own carry-over buffer, although the stream is the one place that sees all the bytes in order.

I put the choice in a constructor argument, blockSize, and keep a parameterless constructor that passes 1. RiffFilter creates the stream with no arguments and handles InputSplittingStream.ChunkWrittenEventArgs, so both that call and the event type have to stay as they are. With one-byte blocks any number of bytes is already whole, which means the default needs no separate branch. A settable property would be the other obvious shape, but changing the size while bytes are held raises questions about what to do with them, and a value fixed at construction avoids that.

I also considered chunks of one fixed length, with one event per block. For four-byte frames that would turn a large write into a great many tiny events and arrays. Delivering every complete block available in one chunk gives the handler the same guarantee at a cost of at most one event per write, so a chunk's length is a multiple of the block size and not necessarily equal to it.

The carry-over needs one array and a count. At most blockSize - 1 bytes can ever wait, because reaching blockSize completes a block, so that is the length of _pending; for the default it is an empty array. In Write I add the held count to the new count. If the total is below the block size, the bytes are appended to _pending and nothing is raised. Otherwise the remainder of the division is what stays behind, and the chunk is built from the held bytes followed by the new ones.

Take a block size of 4 and two writes of 6 bytes. Under the present code the handler gets two chunks of 6, and the second frame is cut in the middle. With the new code the first write has a total of 6 and a remainder of 2, so a 4-byte chunk goes out and 2 bytes wait. The second write has a total of 8 and a remainder of 0, so an 8-byte chunk goes out, starting with the 2 bytes that were held. For the default, Write(buf, 10, 4) has a total of 4 and a remainder of 0, and still yields buf[10] through buf[13] in a chunk of its own.

The arithmetic deserves some care. The sum of held and new bytes is computed as a long, since a huge block size together with a huge write could exceed an int. The count minus the remainder can never be negative: once the total reaches the block size, the whole part is at least one block, which is more than can be waiting. The new tail is copied into _pending only after the old held bytes have been copied out, otherwise it would overwrite them.

Flush is the debatable part. One reading is that it should push everything out, but a writer that flushes after each buffer would then get the broken frames back and the option would be worthless. Complete blocks are never held, so there is nothing useful for Flush to deliver; it stays without effect, now with a comment giving the reason. The end of the stream is different, because no more bytes will come. Dispose therefore raises one last, shorter chunk if anything is held. With a block size of 4, writes of 3 and 2 bytes followed by closing give nothing, then a chunk of 4, then a chunk of 1.

That makes Dispose a place where the event can fire, which a handler should know, so the constructor's documentation says it. For the default nothing is ever held, so disposing raises nothing. In both Write and Dispose I update the held count before raising the event. A handler that throws or writes back into the stream then finds consistent state, and a second Dispose does not deliver the tail again. Raising moves into a small private method around the existing lines that read the event into a local, so both paths share that protection.

Two consequences are worth accepting knowingly. Held bytes are kept even while no handler is attached, so one that subscribes in the middle of a block receives that block whole, which preserves alignment. And a stream with a larger block size now has state between writes, so it expects one writer at a time, as a sequence of sound bytes does anyway. The descriptions that promise a chunk as long as the write have to change too, because they hold only for the default.

Tests should pin down that the default gives one chunk per write of equal length and nothing on disposal; that the 6 and 6 case yields lengths 4 and 8 with the bytes in order; that a write too small to complete a block raises nothing; that Flush between two partial writes raises nothing; that the tail arrives exactly once across two disposals; and that block sizes of 0 and below throw ArgumentOutOfRangeException. Refilling the writer's buffer between writes should leave both delivered chunks and held bytes unchanged.

@@ -1,7 +1,8 @@
 /*
- * Turns writes into events: each non-empty Write raises ChunkWritten with its own copy of the
- * written bytes, synchronously on the writing thread. Every read, seek and length member throws
- * NotSupportedException. Nothing is buffered, so Flush has nothing to do.
+ * Turns writes into events: by default each non-empty Write raises ChunkWritten with its own copy
+ * of the written bytes, synchronously on the writing thread. Every read, seek and length member
+ * throws NotSupportedException. With a block size above 1, chunks hold whole blocks only: an
+ * incomplete block waits for later writes, and Dispose hands on what is left of it.
  */
 using System;
 using System.IO;
@@ -9,10 +10,33 @@
 namespace LandaTix.Controls.SoundCapture.Filters
 {
     /// <summary>
-    /// A write-only stream that hands each Write on as a chunk through ChunkWritten.
+    /// A write-only stream that hands written bytes on as chunks through ChunkWritten.
     /// </summary>
     public class InputSplittingStream : Stream
     {
+        readonly int _blockSize;
+        // The start of an incomplete block; only the first _pendingCount bytes are in use.
+        readonly byte[] _pending;
+        int _pendingCount;
+
+        /// <summary>Creates a stream that hands on each Write as one chunk</summary>
+        public InputSplittingStream()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose chunks are whole multiples of blockSize bytes long. Only a last
+        /// chunk raised by Dispose can be shorter.
+        /// </summary>
+        public InputSplittingStream(int blockSize)
+        {
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize");
+            _blockSize = blockSize;
+            _pending = new byte[blockSize - 1];
+        }
+
         public class ChunkWrittenEventArgs : EventArgs
         {
             public ChunkWrittenEventArgs(byte[] chunk)
@@ -20,7 +44,7 @@
                 Chunk = chunk;
             }
 
-            /// <summary>A copy of the written bytes, exactly as long as the write</summary>
+            /// <summary>A copy of the written bytes, as long as the write by default</summary>
             public byte[] Chunk { get; private set; }
         }
 
@@ -43,6 +67,20 @@
 
         public override void Flush()
         {
+            // Complete blocks are never held, and an incomplete one has to wait for its end.
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // No more bytes will come, so the incomplete block goes out as it is.
+            if (disposing && _pendingCount > 0)
+            {
+                byte[] chunk = new byte[_pendingCount];
+                Buffer.BlockCopy(_pending, 0, chunk, 0, _pendingCount);
+                _pendingCount = 0;
+                RaiseChunkWritten(chunk);
+            }
+            base.Dispose(disposing);
         }
 
         public override long Length
@@ -84,11 +122,27 @@
             if (0 == count)
                 return;
 
+            long total = (long)_pendingCount + count;
+            if (total < _blockSize)
+            {
+                Buffer.BlockCopy(buffer, offset, _pending, _pendingCount, count);
+                _pendingCount += count;
+                return;
+            }
+
             // The copy keeps a handler's chunk unchanged when the caller later refills its buffer;
-            // Write(buf, 10, 4) yields buf[10] through buf[13].
-            byte[] chunk = new byte[count];
-            Buffer.BlockCopy(buffer, offset, chunk, 0, count);
+            // with the default block size, Write(buf, 10, 4) yields buf[10] through buf[13].
+            int rest = (int)(total % _blockSize);
+            byte[] chunk = new byte[total - rest];
+            Buffer.BlockCopy(_pending, 0, chunk, 0, _pendingCount);
+            Buffer.BlockCopy(buffer, offset, chunk, _pendingCount, count - rest);
+            Buffer.BlockCopy(buffer, offset + count - rest, _pending, 0, rest);
+            _pendingCount = rest;
+            RaiseChunkWritten(chunk);
+        }
 
+        void RaiseChunkWritten(byte[] chunk)
+        {
             // Reading the event into a local once means a handler removed after the null check
             // cannot cause a NullReferenceException.
             EventHandler<ChunkWrittenEventArgs> handler = ChunkWritten;
